The period lock dialog silently throws away the user's work. If someone edits dates or the employee and then closes with the window's close button, the Escape key or a cancel button, everything they typed is lost without a word. The dialog only protects input during Save, where failed validation keeps it open. Closing without saving should first warn the user when the record has actually been changed, and let them go back to the dialog with their edits intact. Closing an untouched dialog should behave exactly as it does today.

Today the window has two ways of ending. A successful save sets DialogResult to true, and WPF then closes the modal window. Any other close leaves DialogResult false or null. Either way `Window_Closing` runs, and all it does is store the window size and position into the user's settings entry. It never looks at whether the record was touched. The two static entry points map anything other than true to false, so from the caller's side an abandoned edit and a deliberate cancel look the same, and the user gets no chance to reconsider. The doc comments on `CreateNewRecord` and `EditRecord` even state that unsaved changes are lost. That describes the gap rather than fixing it.

To warn the user, the window first has to know whether anything was edited. Nothing in the window tracks that today. The view model is the data context and the XAML bindings write into it, so the natural signal is the view model's own change notification. It almost certainly implements INotifyPropertyChanged, because two-way bindings to `FromDate`, `ToDate` and `EmployeeRef` would not refresh otherwise. I will not depend on that blindly, though. I cast with `as` and simply skip tracking if the cast fails. In that case the dialog behaves exactly as it does now, which is a safe fallback.

I considered asking the view model for a dirty flag, but I have no such member to call, and inventing one on another class is not part of this work. Another option is snapshotting the record's values on open and comparing them on close. That needs knowledge of every field of the record and duplicates what the bindings already report. Listening to PropertyChanged keeps the change inside the window and covers every field the dialog can edit, including `EmployeeRef`, which `FindEmployeeCommand_Executed` sets directly on the view model.

Not every notification is an edit. The window already reads `CanSave` and `IsEmployee` for command enabling, and `IsNew` is set by the entry points. These are state flags, not data the user enters. A view model typically raises them as side effects, possibly while it loads, so I keep a small static set of those names and ignore them. A notification with a null or empty name means "everything changed". View models raise that when they reload, not when a user types into a field, so I do not count it either. A real edit to a bound field still raises its own specific name and will be caught.

Timing matters as well. Bindings attach when `DataContext` is assigned and during layout. Whether anything pushes a value back into the view model at that stage depends on the controls. The DatePickers in particular raise `SelectedDateChanged` while their initial value arrives. That event is handled in the window and does not touch the view model, but I would rather not rely on it. So I subscribe only in a Loaded handler, which unsubscribes itself from Loaded so it can run only once, and I unsubscribe from the view model in a Closed handler. I wire both in the constructor after the preferences are applied. `Window_Closing` is probably wired in XAML, and I leave that wiring alone.

The check goes at the top of `Window_Closing`. If `DialogResult` is not true and the flag is set, a Yes/No message box asks whether to discard the changes and close. The default answer is No, so a stray Enter keeps the work. Any answer other than Yes sets `e.Cancel` and returns early. The preference storage moves below the check, so it runs only when the window really closes. The existing comment that storing does not depend on DialogResult stays true, but I reword it to say it applies once the close goes ahead.

I deliberately do not offer a "save and close" option from inside Closing. Saving can throw ValidationErrorException, and assigning DialogResult while the window is already closing is fragile. The user can answer No and press Save, which goes through the existing path with its validation message. The texts follow the dialog's existing Norwegian wording: "Du har endringer som ikke er lagret. Vil du forkaste endringene og lukke vinduet?" with the caption "Ulagrede endringer". I pass the window as owner so the message box is centred over the dialog, not floating behind it.

In `SaveCommand_Executed` I clear the flag after `viewModel.Save()` returns and before `DialogResult = true`. Closing would skip the prompt anyway because DialogResult is true by then, but keeping the flag truthful avoids surprises if Save itself raises notifications. If Save throws the validation exception, the flag stays set. A later attempt to close without fixing the input will still ask, which is what the user needs.

Here is the first example. A user opens an existing lock through `EditRecord`, changes `ToDate` in the picker and clicks the title bar's close button. Today the binding updates the view model, Closing stores the window layout, the window disappears, ShowDialog returns false and `EditRecord` returns false, and the new date is gone. Under the new lines the view model raises PropertyChanged for the date property after Loaded, so the flag becomes true. Closing sees DialogResult null and asks. Answering No cancels the close, and the picker still shows the changed date. Answering Yes stores the layout and closes, and `EditRecord` returns false exactly as before.

The second example: a user opens `CreateNewRecord`, looks, and presses Escape without touching anything. No data notification arrives after Loaded, the flag stays false, and no prompt appears. The layout is stored and the call returns false as it does today. If the same user had run the employee search and picked a number, `EmployeeRef` would have changed and the prompt would appear.

Callers notice no difference in return values. `CreateNewRecord` and `EditRecord` still return true only after a successful save and false otherwise. The only new behaviour is that a close attempt can now be refused by the user's own answer. The static methods' comments need rewording, since "unsaved changes are lost" is now qualified by the confirmation. The file header also gets a sentence describing the prompt, and its note about writing the layout back on closing becomes "when the window actually closes", which is now the accurate condition.

A few edge cases remain. If the owner window is closed while this dialog is open, or the application shuts down, Closing still runs and could prompt. Answering No would keep the dialog open, which is acceptable and matches how unsaved-work prompts usually behave. If a view model raises a data property's name without a real user change, for example after an asynchronous lookup, the user gets an unneeded prompt but loses nothing. If such a case turns out to be common, the ignored-name set is the place to extend.

Tests should pin down several cases. Closing an untouched dialog produces no prompt and still stores preferences. Changing a bound date and closing prompts, and answering No leaves the window open with preferences not yet written. A successful save closes with no prompt. A failed validation followed by a close still prompts. Notifications for `CanSave`, `IsEmployee`, `IsNew`, or an empty property name never mark the record as changed.

@@ -3,8 +3,10 @@
  * record in an EditRecordViewModel flagged as new or existing, show the window, and report whether
  * the user saved. The view model is the data context, so bindings and the Save and FindEmployee
  * command handlers all act on it. Window size and position are read from the user's GSettings
- * entry in the constructor and written back on closing. Saving delegates to the view model; a
- * ValidationErrorException keeps the dialog open with a message.
+ * entry in the constructor and written back when the window actually closes. Saving delegates to
+ * the view model; a ValidationErrorException keeps the dialog open with a message. Closing without
+ * saving after the user has edited the record asks for confirmation first; edits are tracked
+ * through the view model's change notifications once the window has loaded.
  */
 using Fennotor.Common.Exceptions;
 using Fennotor.Common.Utils;
@@ -34,7 +36,19 @@
         private readonly GSCategory WindowGSC;
 
         /// <summary>
-        /// Opens a new EditRecordWindow to create a new PeriodLockRecord. Any unsaved changed to the specified PeriodLockRecord are lost.
+        /// Names of view model properties that report derived state rather than data entered by the
+        /// user. Changes to these do not count as unsaved edits.
+        /// </summary>
+        private static readonly HashSet<string> NonDataProperties = new HashSet<string> { "CanSave", "IsEmployee", "IsNew" };
+
+        /// <summary>
+        /// True once the user has changed the record after the window was loaded and before it was saved.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Opens a new EditRecordWindow to create a new PeriodLockRecord. Changes that are not saved are discarded,
+        /// but only after the user confirms closing the window.
         /// </summary>
         public static bool CreateNewRecord(IUniClientConnection connection, PeriodLockRecord record)
         {
@@ -50,7 +64,8 @@
         }
 
         /// <summary>
-        /// Opens a new EditRecordWindow with a pre-loaded record. Any unsaved changes to the specified PeriodLockRecord are lost.
+        /// Opens a new EditRecordWindow with a pre-loaded record. Changes that are not saved are discarded,
+        /// but only after the user confirms closing the window.
         /// </summary>
         public static bool EditRecord(IUniClientConnection connection, PeriodLockRecord record)
         {
@@ -89,22 +104,75 @@
             {
                 preferences.Apply(this);
             }
+
+            // Changes are tracked only after the window has loaded, so values pushed while the
+            // bindings are set up do not count as edits.
+            Loaded += Window_Loaded;
+            Closed += Window_Closed;
         }
 
         #endregion 
 
         /// <summary>
-        /// Saves Window preferences
+        /// Asks before discarding unsaved changes, then saves Window preferences
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Storing does not depend on DialogResult, so the layout is saved whether or not the
-            // record was.
+            // A close that does not come from a successful save discards the edits, so the user is
+            // asked first. Any answer but Yes keeps the dialog open with the edits intact.
+            if (DialogResult != true && hasUnsavedChanges)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Du har endringer som ikke er lagret. Vil du forkaste endringene og lukke vinduet?",
+                    "Ulagrede endringer", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Once the close goes ahead, storing does not depend on DialogResult, so the layout is
+            // saved whether or not the record was.
             WindowPreferences preferences = new WindowPreferences(this);
             preferences.Store(this);
             gsSubWindowPreferences.Set(SerializeUtils.ToXmlString(preferences));
+        }
+
+        /// <summary>
+        /// Starts tracking edits once the window is loaded. Without change notifications from the
+        /// view model nothing is tracked and closing never asks.
+        /// </summary>
+        void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= Window_Loaded;
+            INotifyPropertyChanged notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        void Window_Closed(object sender, EventArgs e)
+        {
+            INotifyPropertyChanged notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+        }
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means "everything changed", which view models raise when they reload
+            // rather than when the user edits a field, so it is not counted as an edit.
+            if (String.IsNullOrEmpty(e.PropertyName) || NonDataProperties.Contains(e.PropertyName))
+            {
+                return;
+            }
+            hasUnsavedChanges = true;
         }
 
         private string FindEmployee()
@@ -165,6 +233,7 @@
             try
             {
                 viewModel.Save();
+                hasUnsavedChanges = false;
                 DialogResult = true;
             }
             catch (ValidationErrorException)
